A filter group always reports correctly whether any of its filters is active, but only when someone asks. Anything bound to that state, such as a headline marker or a "clear filters" button, keeps showing the value it read first. Ticking or unticking a filter does not update it, and neither does adding, removing or clearing filters in the group. The group should announce a change to its "has active filters" state whenever one of its filters is switched on or off, and whenever its filter list changes, so bound views stay accurate without a manual refresh.

`FilterGroup` derives from `BindableBase`, so it is meant to be a bindable view model. Its `HasActiveFilters` getter recomputes `Filters.Any(f => f.IsActive)` on every read, and the comment on it says so. Nothing in the class ever raises a property-changed notification for it, though. A WPF binding reads it once and keeps that value. The inputs that feed the value change all the time: a user toggles `IsActive` on a single `Filter`, or code adds to or clears the `ObservableCollection<Filter>`. The group does not pass either kind of change on, so any binding on `HasActiveFilters` goes stale.

Take a group holding two inactive filters. A binding reads `HasActiveFilters` as false. The user activates one filter, which probably raises `PropertyChanged` with "IsActive" on that filter. Today the group says nothing, so the bound element keeps showing false while a fresh read would return true. With the fix, the group hears the filter's notification, raises a change for `HasActiveFilters`, and the binding re-reads and gets true. Now take a group with one active filter whose collection is cleared. The collection raises a Reset, and the group raises the change again, so the binding re-reads and gets false, which matches "an empty group gives false".

The main window also uses `HasActiveFilters` imperatively inside its asset predicate. That caller reads the property directly, so it sees the same values as before. The fix adds notifications and leaves the computation alone.

I see two sources of change, and I need to listen to both. The first is the collection's `CollectionChanged`. The second is each filter's `PropertyChanged`. Per the comment on `Filters`, the property is only assigned in constructors, so wiring things up at the end of each of the three constructors is enough. There is no setter to guard. I put the wiring in one private method and call it from all three constructors. Duplicating it would risk one constructor drifting from the others.

For the per-filter subscriptions I keep a private list of the objects I subscribed to. On every collection change I unsubscribe all of them and resubscribe to the current contents. I could handle `OldItems` and `NewItems` per action instead. But `Clear()` on an `ObservableCollection` raises Reset with no old items, so that approach would leak handlers on filters that are no longer in the group. They would keep raising `HasActiveFilters` for a group they left. Rebuilding from scratch is simple, always correct, and cheap for the handful of filters a group holds. If the same filter appears twice, it gets two subscriptions and two list entries, and both are removed symmetrically later.

I subscribe through `filter as INotifyPropertyChanged` and do not assume `Filter` implements the interface. It very probably does, since these types sit on the same `BindableBase` style. The cast also quietly skips null entries in the collection. In the filter handler I react only to an empty or null property name, which means "everything changed", or to `nameof(Filter.IsActive)`. Using `nameof` keeps that tied to the member the getter already uses, and other filter properties do not cause needless re-reads. The notification goes out through `RaisePropertyChanged(nameof(HasActiveFilters))`, the same call shape the main window uses with `BindableBase`.

One edge case needs care. The third constructor stores whatever collection it receives. Today, passing null still constructs a group and only fails on a later read. Attaching `CollectionChanged` to null would make construction itself throw, which changes behaviour for that caller. So the wiring method returns early when `Filters` is null, and everything else stays as it is. The comment on that constructor already says the caller's later changes show up in the group, and that now covers notifications too.

The new code needs `System.Collections.Generic` for the list, `System.Collections.Specialized` for the collection-changed arguments, and `System.ComponentModel` for the interface and its event arguments, so I add those usings. I extend the `HasActiveFilters` comment to say when the change notification fires. The "computed on each read" part stays true. I leave `IsExpanded` alone because it has nothing to do with this bug.

A test should build a group from a collection of inactive filters and record the property names the group raises. It should then check that activating one filter raises "HasActiveFilters" exactly once and that the property reads true. Adding a filter should raise it as well. After `Clear()`, toggling a removed filter should raise nothing, while the property reads false. A group built with the parameterless constructor should raise the notification once a filter is added to its empty collection.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -13,6 +16,11 @@
     public class FilterGroup : BindableBase
     {
         /// <summary>
+        /// Filters whose PropertyChanged event this group currently listens to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedFilters = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// The ID of the group.
         /// </summary>
         public long Id { get; private set; }
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// True when at least one filter in the group is active; an empty group gives false. The
-        /// value is computed on each read.
+        /// value is computed on each read. A change is announced whenever a filter's IsActive
+        /// changes or filters are added, removed or cleared.
         /// </summary>
         public bool HasActiveFilters
         {
@@ -50,6 +59,7 @@
             Id = 0;
             Name = "";
             Filters = new ObservableCollection<Filter>();
+            ObserveFilters();
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
             Id = id;
             Name = name;
             Filters = new ObservableCollection<Filter>();
+            ObserveFilters();
         }
 
         /// <summary>
@@ -77,6 +88,57 @@
             // The passed collection is stored as is, so later changes by the caller show up in
             // this group.
             Filters = filters;
+            ObserveFilters();
+        }
+
+        /// <summary>
+        /// Starts listening to the filter collection and to every filter in it.
+        /// </summary>
+        private void ObserveFilters()
+        {
+            if (Filters == null)
+            {
+                return;
+            }
+
+            Filters.CollectionChanged += OnFiltersCollectionChanged;
+            SubscribeToFilters();
+        }
+
+        /// <summary>
+        /// Drops all filter subscriptions and subscribes to the filters currently in the group.
+        /// </summary>
+        private void SubscribeToFilters()
+        {
+            foreach (INotifyPropertyChanged observed in observedFilters)
+            {
+                observed.PropertyChanged -= OnFilterPropertyChanged;
+            }
+            observedFilters.Clear();
+
+            foreach (Filter filter in Filters)
+            {
+                INotifyPropertyChanged notifier = filter as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnFilterPropertyChanged;
+                    observedFilters.Add(notifier);
+                }
+            }
+        }
+
+        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SubscribeToFilters();
+            RaisePropertyChanged(nameof(HasActiveFilters));
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Filter.IsActive))
+            {
+                RaisePropertyChanged(nameof(HasActiveFilters));
+            }
         }
     }
 }
